When an image with a transparent background is packed into one-bit data, the transparent area is treated as ink. Alpha is ignored, so a clear pixel stored as black counts as dark: the background comes out solid, and black lettering on it cannot be told apart. Callers should be able to ask, for all three ways of packing an image, that transparent areas count as white paper, with partly transparent pixels lightened in proportion. The automatic cut-off must respect the same choice. Callers who do not ask must get exactly the bits they get today.

The packers reduce an image to one question per pixel: is it dark enough to be ink? TrasferBmp answers it by reading the pixel with GetPixel, taking the smallest of R, G and B, and comparing that with threshold. BestTreshold does the same in its final loop, with the cut-off it has just worked out. Neither looks at the A value that GetPixel also returns. For an opaque image that is harmless, but for one with an alpha channel the most important fact about the pixel is dropped.

The usual clear pixel is stored as (0, 0, 0, 0) in A, R, G, B order. With a threshold of 128, TrasferBmp computes a minimum of 0, finds 0 below 128, and adds the bit. A pixel that shows nothing on screen therefore becomes a black dot. A logo on a clear background turns into a solid rectangle, which is the opposite of what anyone looking at the picture expects.

BestTreshold has a second problem on top of that, because its histogram is fed from the same raw pixel. It counts dColor.R, so a clear background lands in ratio[0]. Black lettering also lands in ratio[0]. The two are then identical both in the statistics and in the final comparison, where each has a minimum of 0, so no cut-off whatever can separate them. They always receive the same bit, and the lettering is lost.

Lighter lettering fares differently but no better. Text in (211, 211, 211) on a clear background gives one group at 0 and another at 211. Any cut-off between the two marks the background as ink and leaves the text as paper, so the packed image is inverted. If the clear pixels read as 255 instead, the text is the darker group, and a cut-off between 211 and 255 packs the text and leaves the rest empty.

GetBytes reaches the same outcome by another road. It creates bnew as Format24bppRgb and draws bmp onto it. A new bitmap of that format starts with all bytes zero, which is black, so wherever the source is clear the black shows through. The alpha is respected while drawing, but the surface underneath is the wrong colour for something that stands for paper. Painting the surface white first is all that is needed there.

I want this to be a choice and not a new rule. Other parts of the program call BestTreshold, TrasferBmp and GetBytes with plain positional arguments, and the packed result probably ends up in stored images, so silently changing the bits for images with alpha would be a risk. There is also a legitimate case for the present reading: white artwork on a clear background disappears entirely once the background is white as well. An optional transparentAsPaper parameter that defaults to false keeps every existing call compiling and giving the same bits.

I considered asking callers to flatten the image onto white themselves before packing. That works, but each caller would need its own temporary bitmap and drawing code, and it would be easy to flatten for one packer and forget another. What counts as ink is the packers' own decision, so the option belongs with them. I also considered a paper colour in place of a boolean, but the output has only ink and no ink, and white is the natural meaning of no ink, so a colour would add a setting without a clear use.

For the two packers that read pixel by pixel I put the rule into one small helper, GetInkPixel. When the option is off, or the pixel is fully opaque, it returns exactly what GetPixel returned, so the default path cannot drift. Otherwise it mixes each channel with 255 according to alpha. The arithmetic is integer with 127 added before dividing by 255, which rounds to the nearest level and stays between 0 and 255.

The values come out as I want. For (0, 0, 0, 0) each channel is (0 + 255 * 255 + 127) / 255, which is 255, so with threshold 128 the pixel is no longer ink. Black at alpha 128 becomes 127 and is still ink at that threshold, while black at alpha 64 becomes 191 and is not. That is sensible for smoothed edges of lettering: the mostly covered part of an edge stays and the faint fringe drops away. A simple test of alpha against a limit would ignore the colour and give rougher results for pale artwork.

BestTreshold must use the helper while counting as well as while packing. If only the packing honoured the option, the cut-off would still be drawn from a histogram with a false heap at 0, and it could sit far too low for pale text. With both steps reading through the same rule, the cut-off describes the image that is actually packed. The histogram goes on using the red channel, since changing that would alter the results for opaque images and has nothing to do with transparency.

The final loop of BestTreshold is a second copy of what TrasferBmp does: the same minimum of the channels, the same strict comparison, the same row width, byte index and bit value. Teaching the option to both copies would leave two places that have to agree on it. I let BestTreshold hand over to TrasferBmp with iThreshold, b and the option instead. The returned value is still iThreshold, and the buffer still has to start zeroed, because the bit values are added to it.

The remarks in that loop about a pure red pixel counting as dark and about adding bits are still useful, so they move to TrasferBmp, where the work now happens. The note beside the histogram speaks of a packing loop below it, which stops being true, so it has to name TrasferBmp. The summary of TrasferBmp refers to the end of BestTreshold for its rules and should state them itself.

One small difference remains between the packers. In GetBytes the mixing is done by GDI+ during DrawImage, while the helper does its own rounding, so a partly transparent pixel may differ by a level between the two. That matters only for a pixel sitting right at a cut-off, and these methods do not apply the same test anyway. I prefer that to replacing the drawing step, which also takes care of converting the source format. The clear has to come before DrawImage, otherwise it would wipe out the picture.

A test should pin both sides of the option. An 8 by 1 ARGB image with black opaque pixels at x = 0 and x = 1 and the rest clear should give 0xFF from TrasferBmp at threshold 128 without the option, and 0xC0 with it. With the option, BestTreshold and GetBytes should also give 0xC0 for that row. An opaque image should give equal buffers and an equal returned cut-off with the option on and off, and black at alpha 128 and 64 would hold the blending in place.

@@ -43,7 +43,13 @@
         /// returns the cut-off. b must be zeroed and at least GetBmpDataSizeToPartner bytes long,
         /// because bit values are added rather than set.
         /// </summary>
-        public static int BestTreshold(Bitmap bmp, byte[] b)
+        /// <param name="bmp">Bitmap</param>
+        /// <param name="b">Packed buffer to fill</param>
+        /// <param name="transparentAsPaper">
+        /// True lays transparent pixels over white before they are counted and packed; false
+        /// ignores alpha and uses the stored colour.
+        /// </param>
+        public static int BestTreshold(Bitmap bmp, byte[] b, bool transparentAsPaper = false)
         {
             if (bmp == null)
             {
@@ -63,9 +69,9 @@
             {
                 for (int x = 0; x <= (bmp.Width) - 1; x++)
                 {
-                    Color dColor = bmp.GetPixel(x, y);
-                    // The histogram and the min/max range use only the red channel, while the
-                    // packing loop below compares the smallest of R, G and B.
+                    Color dColor = GetInkPixel(bmp, x, y, transparentAsPaper);
+                    // The histogram and the min/max range use only the red channel, while
+                    // TrasferBmp, which does the packing, compares the smallest of R, G and B.
                     byte iBright = dColor.R;
                     ratio[iBright]++;
                     // 輝度の最大値と最小値を比較して、iMaxとiMinを更新する
@@ -121,52 +127,69 @@
                 n += 1;
             }
             // 転記
+            // The same transparency choice is passed on, so the cut-off fits the packed pixels.
+            TrasferBmp(bmp, iThreshold, b, transparentAsPaper);
+            return iThreshold;
+        }
+
+        /// <summary>
+        /// Reads one pixel for packing. With transparentAsPaper the pixel is laid over white in
+        /// proportion to its alpha, so a clear pixel reads as white; otherwise the stored colour
+        /// is returned as it is.
+        /// </summary>
+        private static Color GetInkPixel(Bitmap bmp, int x, int y, bool transparentAsPaper)
+        {
+            Color dColor = bmp.GetPixel(x, y);
+            if (!transparentAsPaper || dColor.A == 255)
+            {
+                return dColor;
+            }
+            return Color.FromArgb(
+                LayOverWhite(dColor.R, dColor.A),
+                LayOverWhite(dColor.G, dColor.A),
+                LayOverWhite(dColor.B, dColor.A));
+        }
+
+        /// <summary>
+        /// Mixes one colour channel with white (255) by alpha, rounded to the nearest level: black
+        /// at alpha 128 gives 127, and anything at alpha 0 gives 255.
+        /// </summary>
+        private static int LayOverWhite(int channel, int alpha)
+        {
+            return (channel * alpha + 255 * (255 - alpha) + 127) / 255;
+        }
+
+        /// <summary>
+        /// Packs every pixel darker than the cut-off the caller supplies into b, which must start
+        /// zeroed because bit values are added rather than set.
+        /// </summary>
+        /// <param name="bmp">Bitmap</param>
+        /// <param name="threshold">Cut-off; darker pixels set a bit</param>
+        /// <param name="b">Packed buffer to fill</param>
+        /// <param name="transparentAsPaper">
+        /// True lays transparent pixels over white first; false ignores alpha.
+        /// </param>
+        public static void TrasferBmp(Bitmap bmp, int threshold, byte[] b, bool transparentAsPaper = false)
+        {
+            if (bmp == null)
+            {
+                throw new ArgumentException(UtilityRes.ImageTransfer_ImageNull);
+            }
             for (int y = 0; y <= bmp.Height - 1; y++)
             {
                 for (int x = 0; x <= (bmp.Width) - 1; x++)
                 {
-                    Color dColor = bmp.GetPixel(x, y);
+                    Color dColor = GetInkPixel(bmp, x, y, transparentAsPaper);
                     // rgbの最小値を輝度とする
                     int iBright = Math.Min(dColor.R, Math.Min(dColor.B, dColor.G));
                     // A pixel is marked dark when its smallest channel is below the cut-off, so a
                     // pure red (255, 0, 0) counts as dark.
-                    if (iBright < iThreshold)
+                    if (iBright < threshold)
                     {
                         int iWidth = (bmp.Width % 8 == 0) ? bmp.Width / 8 : bmp.Width / 8 + 1;
                         // Pixel x = 10 in row y lands in byte iWidth * y + 1 at bit 5, value 32.
                         // Adding the value gives the same result as setting the bit only while
                         // that bit starts clear.
-                        int iBytes = iWidth * y + x / 8;
-                        int iBit = 7 - (x % 8);
-                        int iVal = (int)Math.Pow(2, iBit);
-                        b[iBytes] = (byte)(b[iBytes] + iVal);
-                    }
-                    // 存在しないときは変換なし
-                }
-            }
-            return iThreshold;
-        }
-
-        /// <summary>
-        /// Packs pixels the same way as the end of BestTreshold, but with a cut-off the caller
-        /// supplies; b must likewise start zeroed.
-        /// </summary>
-        public static void TrasferBmp(Bitmap bmp, int threshold, byte[] b)
-        {
-            if (bmp == null)
-            {
-                throw new ArgumentException(UtilityRes.ImageTransfer_ImageNull);
-            }
-            for (int y = 0; y <= bmp.Height - 1; y++)
-            {
-                for (int x = 0; x <= (bmp.Width) - 1; x++)
-                {
-                    Color dColor = bmp.GetPixel(x, y);
-                    // rgbの最小値を輝度とする
-                    int iBright = Math.Min(dColor.R, Math.Min(dColor.B, dColor.G));
-                    if (iBright < threshold)
-                    {
-                        int iWidth = (bmp.Width % 8 == 0) ? bmp.Width / 8 : bmp.Width / 8 + 1;
                         int iBytes = iWidth * y + x / 8;
                         int iBit = 7 - (x % 8);
                         int iVal = (int)Math.Pow(2, iBit);
@@ -373,7 +396,11 @@
         }
         /// <summary> 帳票データのバイト配列を取得 </summary>
         /// <param name="bmp">Bitmap</param>
-        public static byte[] GetBytes(Bitmap bmp)
+        /// <param name="transparentAsPaper">
+        /// True lays transparent pixels over white; false leaves them over black, so clear areas
+        /// are packed as dark.
+        /// </param>
+        public static byte[] GetBytes(Bitmap bmp, bool transparentAsPaper = false)
         {
             if (bmp == null)
             {
@@ -383,6 +410,11 @@
             // the locked data are Stride bytes apart, which may include padding.
             Bitmap bnew = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
             Graphics g = Graphics.FromImage(bnew);
+            // A new 24-bit bitmap starts black, which shows through wherever bmp is transparent.
+            if (transparentAsPaper)
+            {
+                g.Clear(Color.White);
+            }
             g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
             g.Dispose();
             BitmapData data = bnew.LockBits(new Rectangle(0, 0, bnew.Width, bnew.Height),
